When input misbehaves there is nothing to look at. A disconnected pad reads as an idle player, so a game that ignores the controller gives no hint why. Button edges, vibration start and stop, and the pad chosen at startup all happen silently. Two cases are especially easy to miss: a vibration set with no duration runs forever, and re-initializing mid-vibration leaves the motors running.

I want debug builds to print a short trace of these events: connection changes, edges named by button, vibration start and stop, and the pad that takes control. Release behaviour, every return value and every mask must stay exactly as they are.

InputManager is a thin layer over GamePad. Each Update rebuilds statePressed from the D-pad, the left stick and the buttons, keeps the previous mask in statePressedOld, and derives stateDown and stateUp from the two. The same Update counts down vibrationTime and switches the motors off when it reaches zero. GetControlPlayerIndex scans the four pads and returns the first one with an active trigger or button. None of these paths reports anything. A caller learns only a mask or an index, so when input looks wrong there is no way to tell which stage caused it.

The most confusing failure is a disconnected pad. GamePad.GetState for an unplugged index returns a state with every button released and the sticks centred. Update therefore produces a mask of zero, which looks exactly like a player who is not touching anything. The code never reads IsConnected, so nothing separates "no pad" from "no input". I want Update to read IsConnected once and report it only when it changes. That gives one line when the pad appears or disappears instead of a line every frame.

For that I need two fields: the last connection state and a flag saying whether it has been checked yet. With a plain bool starting at false, a pad that is already disconnected at the first Update would never be reported, because the state would not appear to change. The flag makes the first Update always report, either way. Initialize clears both, so a new player index gets its own first report. Instances built with new and never initialized start the same way, because the fields default to false.

To match trace lines to each other I also want a running count of Update calls. It resets in Initialize, increments at the top of Update, and appears in every message from Update and Vibration. I label it "update" and not "frame". Nothing here knows about frames, and the existing comment already notes that calling Update twice in one frame clears the edges. A count of Update calls makes that mistake visible as two numbers for one frame.

For the masks, I print edges rather than the held state every frame. The trace shows one line when a button goes down and one when it comes up, plus the held mask at that moment for context. Raw integers are hard to read, so a small static helper names the set bits. It does this by testing each InputButton member that Update actually sets, from Up through Back, and joining the names with a plus sign. It returns "none" for zero. If only bits it does not know about turn up, it falls back to the number, so it can never return null.

Take an example. Suppose the previous Update held Up and A, and this one holds only Up. statePressedOld is Up|A and statePressed is Up. The XOR is A, so stateDown is zero and stateUp is A. Today nothing is printed. With the trace, the line is "update N: down none, up A, held Up". If the next Update still holds only Up, both edges are zero and nothing is printed, which keeps the output quiet while a button is held.

Vibration needs more care, because the comments already describe two traps. A vibrationTime of zero or less is never counted down, so the motors run until another call changes them. When Vibration is called like that, I print the normal start line plus a second line saying the motors will keep running. Take the call Vibration(0.25f, 0.5f, 2). It prints a start line with left 0.25 and right 0.5 for 2 updates. The next Update decrements the count to 1 and prints nothing. The Update after that reaches zero, calls SetVibration with zeros, and prints the stop line. The count and the moment the motors stop are exactly as before. Only the messages are new.

GamePad.SetVibration returns whether the pad accepted the request, and today that result is thrown away. I keep the result in a local both when starting and when stopping. The message then says whether the pad took it, which again separates a disconnected pad from a silent bug. The call is still made with the same arguments at the same point, so the motors behave the same.

Vibration also overwrites any countdown still pending. That is legitimate, but it is worth one line, because a short buzz can shorten or lengthen a longer one without anyone noticing. I check this.vibrationTime before assigning and report the remaining count that is being replaced.

Initialize has a quieter problem. It sets vibrationTime to zero without calling SetVibration. If the motors were running under a countdown, they are left on and Update will never stop them. Fixing that would change behaviour, which this task does not ask for. So I only report it: when vibrationTime is positive at entry, Initialize prints a warning naming the old player index and the pending count, and then carries on as before. Since the warning reads this.playerIndex, it has to come before the assignment.

GetControlPlayerIndex is probably polled every frame while the startup screen waits for a player. Logging the -1 result would flood the output, so I only print the index of the pad that wins, just before it is returned. The loop, the checks and the return values stay as they are. It still ignores the D-pad and the sticks, as its comment says.

All messages go through System.Diagnostics.Debug.WriteLine with string.Format, which needs one new using. Debug.WriteLine is conditional on DEBUG, so in release builds the calls disappear along with their arguments, including every DescribeMask call. The work that remains in release is small: the IsConnected read and connection comparison in Update, the update counter, and the tests that guarded the removed calls. The file header gets a sentence saying the trace exists and appears only in debug builds. A logger or event hook would be heavier than a file this size needs, and no caller asks for one.

Nothing a caller relies on changes. Update, the GetState overloads, Vibration and GetControlPlayerIndex keep their signatures and results, and the helper and new fields are private. A test should pin this down. Driving Vibration(0.25f, 0.5f, 2) and two Updates should still leave the countdown at zero after the second Update. DescribeMask should be checked to give "none" for 0 and "Up+A" for Up|A. The existing vibration test should keep passing unchanged.

@@ -5,7 +5,10 @@
  * latest samples. The same Update counts down a vibration started by Vibration and stops the
  * motors when the count expires. GetControlPlayerIndex is static and reads the pads directly,
  * independent of any instance.
+ * Connection changes, button edges, vibration start and stop and the pad chosen by
+ * GetControlPlayerIndex are traced with Debug.WriteLine, so the trace exists only in DEBUG builds.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +41,31 @@
 		/// </summary>
 		int vibrationTime;
 
+		/// <summary>
+		/// Connection state seen by the previous Update. connectionChecked stays false until the
+		/// first Update, so that Update always reports the state, connected or not.
+		/// </summary>
+		bool connected;
+		bool connectionChecked;
+
+		/// <summary>
+		/// Update calls since Initialize; printed in every trace line so the lines can be matched
+		/// to each other.
+		/// </summary>
+		int updateCount;
+
+		/// <summary>
+		/// Buttons that Update can set, in the order DescribeMask lists them.
+		/// </summary>
+		static readonly InputButton[] describedButtons =
+		{
+			InputButton.Up, InputButton.Down, InputButton.Left, InputButton.Right,
+			InputButton.A, InputButton.B, InputButton.X, InputButton.Y,
+			InputButton.LeftShoulder, InputButton.RightShoulder,
+			InputButton.LeftStick, InputButton.RightStick,
+			InputButton.Start, InputButton.Back,
+		};
+
 		///////////////////////////////////////////////////
 		// Initialize
 		///////////////////////////////////////////////////	
@@ -47,12 +75,23 @@
 		{
 			// Clearing statePressedOld too means a button already held at the first Update reports
 			// as just pressed.
+			if (vibrationTime > 0)
+			{
+				// The countdown is dropped below without stopping the motors, so they keep running.
+				Debug.WriteLine(string.Format("InputManager[{0}]: re-initialized with {1} vibration updates pending; motors are left running",
+					this.playerIndex, vibrationTime));
+			}
+
 			this.playerIndex = playerIndex;
 			statePressed = 0;
 			statePressedOld = 0;
 			stateDown = 0;
 			stateUp = 0;
 			vibrationTime = 0;
+			connected = false;
+			connectionChecked = false;
+			updateCount = 0;
+			Debug.WriteLine(string.Format("InputManager[{0}]: initialized", playerIndex));
 		}
 
 		///////////////////////////////////////////////////
@@ -62,6 +101,19 @@
 		///////////////////////////////////////////////////
 		public void Update()
 		{
+			++updateCount;
+
+			// A disconnected pad reads as every button released, the same as an idle player, so
+			// each change of connection is reported once to tell the two apart.
+			bool connectedNow = GamePad.GetState(playerIndex).IsConnected;
+			if (!connectionChecked || connectedNow != connected)
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: pad {2}",
+					playerIndex, updateCount, connectedNow ? "connected" : "disconnected"));
+				connected = connectedNow;
+				connectionChecked = true;
+			}
+
 			// Saved before rebuilding so the edge masks below can compare the two frames.
 			statePressedOld = statePressed;
 
@@ -110,6 +162,14 @@
 			stateDown = (statePressed ^ statePressedOld) & statePressed;
 			stateUp = (statePressed ^ statePressedOld) & ~statePressed;
 
+			// Only edges are traced, so a held button gives one line going down and one coming up
+			// rather than a line every Update.
+			if (stateDown != 0 || stateUp != 0)
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: down {2}, up {3}, held {4}",
+					playerIndex, updateCount, DescribeMask(stateDown), DescribeMask(stateUp), DescribeMask(statePressed)));
+			}
+
 			// バイブレーション
 			if (vibrationTime > 0)
 			{
@@ -117,7 +177,17 @@
 				--vibrationTime;
 				if (vibrationTime == 0)
 				{
-					GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+					bool stopped = GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
+					if (stopped)
+					{
+						Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration stopped",
+							playerIndex, updateCount));
+					}
+					else
+					{
+						Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration stop was not accepted by the pad",
+							playerIndex, updateCount));
+					}
 				}
 			}
 		}
@@ -208,8 +278,30 @@
 		{
 			// The motors start at once; a vibrationTime of zero or less is never counted down by
 			// Update, so they keep running until another call changes them.
-			GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+			if (this.vibrationTime > 0)
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration with {2} updates left is replaced",
+					playerIndex, updateCount, this.vibrationTime));
+			}
+
+			bool started = GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
 			this.vibrationTime = vibrationTime;
+			if (started)
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration left {2}, right {3} for {4} updates",
+					playerIndex, updateCount, leftMotor, rightMotor, vibrationTime));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration left {2}, right {3} was not accepted by the pad",
+					playerIndex, updateCount, leftMotor, rightMotor));
+			}
+
+			if (vibrationTime <= 0)
+			{
+				Debug.WriteLine(string.Format("InputManager[{0}] update {1}: vibration has no duration and runs until changed",
+					playerIndex, updateCount));
+			}
 		}
 
 		///////////////////////////////////////////////////
@@ -237,11 +329,39 @@
 					GamePad.GetState((PlayerIndex)playerIndex).Buttons.Start == ButtonState.Pressed ||
 					GamePad.GetState((PlayerIndex)playerIndex).Buttons.Back == ButtonState.Pressed)
 				{
+					// Only a winner is traced; -1 is probably returned every frame while waiting.
+					Debug.WriteLine(string.Format("InputManager: pad {0} took control", (PlayerIndex)playerIndex));
 					return playerIndex;
 				}
 			}
 
 			return -1;
 		}
+
+		///////////////////////////////////////////////////
+		// DescribeMask
+		///////////////////////////////////////////////////	
+		// 入力マスクの文字列化（診断用）
+		///////////////////////////////////////////////////
+		static string DescribeMask(int mask)
+		{
+			// Names the set bits joined by '+', "none" for zero, and the number itself if no known
+			// button matches.
+			if (mask == 0)
+			{
+				return "none";
+			}
+
+			string text = null;
+			foreach (InputButton button in describedButtons)
+			{
+				if ((mask & (int)button) != 0)
+				{
+					text = (text == null) ? button.ToString() : text + "+" + button.ToString();
+				}
+			}
+
+			return text ?? mask.ToString();
+		}
 	}
 }
